Every mode's work data can only be reached through a property fixed at compile time. Code that holds a mode's dictionary key as a string has to keep its own mapping from keys to properties, and merely asking whether a mode's node is there builds it.

Let callers fetch a mode's node by its key, optionally without creating one that nobody has used yet, and let them read the full set of keys, which they must not be able to alter. Keys match exactly; an unknown key yields null rather than an exception. Existing properties, keys and first-use creation stay as they are.

ModeWork is the single root for all mode data, and its header states the contract: fourteen properties, each building its node on first use under a fixed dictionary key, then caching it and returning the same instance. The PbStore getter shows the pattern, with a null-coalescing read of _pbstore and a construction from this and "PbStore" when the field is still null.

That contract serves callers who know the mode when they write the code. It does nothing for a caller that has the key as data. The key is passed as a literal when the node is constructed, and the class offers no way to go from that string back to the node. Such a caller needs its own branch over fourteen names, which then has to follow this class whenever a mode is added.

The second gap comes from the getters themselves. Reading PbStore is what creates the PbStoreWork, so the question of whether anyone has used that mode yet cannot be asked without changing the answer. The field that knows is private. Anything that wants to walk over only the modes in use ends up building all of them.

Both gaps close with one method on ModeWork, FindMode, taking the key and an optional create argument that defaults to true. With the default it goes through the property, so it gets first-use creation and caching from the existing getter and never constructs anything itself. With create set to false it returns the backing field as it stands. Each case is then one conditional between a property and its own field, both of the same type.

A dictionary filled as nodes are built is another route, but it means touching every getter and keeping a second cache beside the private fields. A table of delegates from key to property is more compact, yet it covers only the creating path and needs a second delegate per mode for the field. A plain switch reads like the rest of this class and leaves all fourteen getters alone. Reflection over property names is worse still, because it ties the public lookup to identifiers instead of keys, and the Gacha comment already warns that names and keys can part ways.

The return type has to be common to all modes. ModeWork derives from WorkNode, and every mode node takes a parent and a key in the same way as the WorkNode-based constructor here, so WorkNode is probably the base of all fourteen types. The compiler settles that at each return statement. A caller wanting members specific to one mode still casts or uses the typed property, which remains the better choice whenever the mode is known in advance.

The list of keys belongs next to the lookup, otherwise a caller who wants to go through all modes still has to spell them out. I expose it as a static ModeKeys property, since the set does not depend on any instance. It hands out a ReadOnlyCollection over an array that nothing else holds, so no caller can add, drop or replace an entry for everyone else. That type lives in System.Collections.ObjectModel, which needs a using line. The order follows the order of the properties.

Take a fresh ModeWork on which nothing has been read. Today the only way to look at the PbStore mode is the property, which finds _pbstore null, constructs a PbStoreWork and stores it. With the new method, FindMode("PbStore", false) returns null and leaves _pbstore null. FindMode("PbStore") then builds the node through the getter, and a following FindMode("PbStore", false) returns that same instance, as does the property.

Now take a key that does not belong to any mode, such as "pbstore" in lower case. The switch compares strings exactly, so this falls to the default branch and gives null with either value of create. A null key lands there as well, without throwing. I prefer null to an exception because the key is likely to come from data, where an unfamiliar name is an ordinary event. Folding case would be wrong, since the keys are dictionary keys and should be matched as written.

This does give null two meanings when create is false: the key is unknown, or the node has not been built. A caller who cares can check ModeKeys for the key first, and the method's comment says that a key outside the list gives null either way. With create left at true, null can only mean an unknown key, so the common call stays unambiguous.

The cost is that each key now stands in three places: the constructor call in the getter, the list and the switch. Constants would tie them together, but that means rewriting every getter for no change in behaviour. I accept the repetition and say so where it matters. The comment on the key list tells whoever adds a mode to extend the method too, and the Gacha comment, which today speaks only of stored data, also has to mention the two copies. The header needs adjusting as well, because ModeKeys is a further property that builds no node, so the count of fourteen should refer to mode properties only.

Nothing existing should shift for callers. The constructors and getters keep their bodies, and no string handed to a node changes, so the stored layout keeps its keys. The new list is static, so it is not part of an instance's serialized state under the Serializable attribute. Whether WorkNode already has a member called FindMode or ModeKeys still has to be checked; a clash seems unlikely, and the compiler warns about hiding if there is one.

A test should pin the agreement between the three places, since that is what can drift. For every entry in ModeKeys on a fresh ModeWork, the call with create false gives null, the default call gives a node, and a repeated call with create false gives that same instance. The count should be fourteen, and each typed property should be the same object as the lookup under its key, with "Gacha" checked explicitly because its type is GachasWork. An unknown key, a key in the wrong case and null should each return null, and trying to add to ModeKeys through its IList interface should throw NotSupportedException.

@@ -1,12 +1,14 @@
 /*
- * Roots every game mode's work data under one node. Each of its fourteen properties builds that
- * mode's node on first use, with this ModeWork as parent and a fixed dictionary key. The node is
- * cached in a private field and the same instance is returned afterwards. Callers reach deeper
+ * Roots every game mode's work data under one node. Each of its fourteen mode properties builds
+ * that mode's node on first use, with this ModeWork as parent and a fixed dictionary key. The node
+ * is cached in a private field and the same instance is returned afterwards. Callers reach deeper
  * data by chaining, for example Mode.League.Secs, so nodes are created one level at a time as each
- * getter is first touched. The using list brings each mode's namespace into scope so the
- * unqualified Work type names resolve.
+ * getter is first touched. FindMode reaches the same nodes by dictionary key and can look without
+ * creating; ModeKeys lists the keys it knows. The using list brings each mode's namespace into
+ * scope so the unqualified Work type names resolve.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ws.WorkData.Mode;
 using Ws.WorkData.Mode.RoadToGlory;
 using Ws.WorkData.Mode.Em;
@@ -26,6 +28,27 @@
 namespace Ws.WorkData.Mode {
 	[System.Serializable]
 	public sealed class ModeWork : WorkNode {
+		/// <summary>
+		/// The dictionary keys of all modes, in the order of the properties below. A new mode needs
+		/// an entry here and a case in FindMode, both with the key its property passes.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> _modeKeys = new ReadOnlyCollection<string>(new string[] {
+			"RoadToGlory",
+			"Em",
+			"Fm",
+			"Supporter",
+			"SpMatch",
+			"Card",
+			"Tm",
+			"Home",
+			"Gacha",
+			"CoinStore",
+			"League",
+			"SpLeague",
+			"Vs",
+			"PbStore",
+		});
+
 		public ModeWork() {
 		}
 
@@ -42,6 +65,15 @@
 			: base(parent, dicKey) {
 		}
 
+		/// <summary>
+		/// The keys that FindMode accepts. The list is read-only and reading it builds no node.
+		/// </summary>
+		public static ReadOnlyCollection<string> ModeKeys {
+			get {
+				return _modeKeys;
+			}
+		}
+
 		private RoadToGloryWork _roadtoglory = null;
 		public RoadToGloryWork RoadToGlory {
 			get {
@@ -92,7 +124,8 @@
 		}
 		/// <summary>
 		/// The key is "Gacha" while the type is GachasWork. Renaming the property or the type must
-		/// leave this string matching the key in the stored data.
+		/// leave this string matching the key in the stored data. The same string stands in
+		/// _modeKeys and in FindMode, and all three must agree.
 		/// </summary>
 		private GachasWork _gacha = null;
 		public GachasWork Gacha {
@@ -130,5 +163,45 @@
 				return _pbstore ?? (_pbstore = new PbStoreWork(this, "PbStore"));
 			}
 		}
+
+		/// <summary>
+		/// Returns the node of the mode with the given key, the same instance its property returns.
+		/// With create set to false, a node that has not been used yet is not built and the result
+		/// is null. A key outside ModeKeys gives null either way. Keys are case-sensitive.
+		/// </summary>
+		public WorkNode FindMode(string modeKey, bool create = true) {
+			switch (modeKey) {
+				case "RoadToGlory":
+					return create ? RoadToGlory : _roadtoglory;
+				case "Em":
+					return create ? Em : _em;
+				case "Fm":
+					return create ? Fm : _fm;
+				case "Supporter":
+					return create ? Supporter : _supporter;
+				case "SpMatch":
+					return create ? SpMatch : _spmatch;
+				case "Card":
+					return create ? Card : _card;
+				case "Tm":
+					return create ? Tm : _tm;
+				case "Home":
+					return create ? Home : _home;
+				case "Gacha":
+					return create ? Gacha : _gacha;
+				case "CoinStore":
+					return create ? CoinStore : _coinstore;
+				case "League":
+					return create ? League : _league;
+				case "SpLeague":
+					return create ? SpLeague : _spleague;
+				case "Vs":
+					return create ? Vs : _vs;
+				case "PbStore":
+					return create ? PbStore : _pbstore;
+				default:
+					return null;
+			}
+		}
 	}
 }
